The groove turning form hides optional arguments that have no value whenever the current choices do not call for them, so a programmer who wants to fill one in cannot reach it. Callers need a switch, off by default, that shows these hidden arguments too for any of the offered choices, and that returns the form to its normal layout when turned off.

That normal layout must depend only on the current values. Today `i` and `k` under groove type 1, and `w` when no side has a release chamfer or circle, can stay visible from an earlier choice. Without the switch they should show only when present or required.

The form decides visibility in two ways. Some arguments get a direct `Visible = true`, and others go through `DisplayArgumentOnlyIfPresent`, which shows an argument that is present or required and hides it otherwise. The second route is where an optional argument disappears. Someone who wants to give such an argument a value has no field to type it into, and the only way out is to make a different choice that happens to reveal it.

I want a public boolean property, `ShowAllParameters`, which is false at the start. When it is true, `DisplayArgumentOnlyIfPresent` shows any non-null argument it receives. The test becomes "not null, and either the switch is on or the argument is present or required". A null argument is still ignored, and with the switch off the helper decides exactly as it does now.

The alternative is a loop at the top of `DisplayParameters` that makes everything visible and returns early. It needs its own list of arguments to keep in step with the lookups, and it would leave every flag true for the normal pass to clean up later. The helper is already the place where the decision to hide is taken, so one extra term there reaches each argument that a branch hands to it. It also means a refresh after a value is set or removed respects the switch with no further work.

The switch does depend on each pass setting every dependent argument, and that is not true today. In the groove type "1" branch, the comment says it outright: `i` and `k` are not touched and keep their previous state. Turning the switch on would not reveal them if they were hidden. If I revealed them some other way, turning it off would not hide them again. So that branch has to pass both to the helper like the rest of its optional arguments.

Take groove type "1" with `i` absent, not required, and visible because of an earlier choice. Under the present lines `i.Visible` stays true, since nothing in the branch writes it. With the new lines it becomes false when the switch is off and true when the switch is on. If `i` holds a value, it is visible in both cases, so no entered data drops out of sight.

`w` has the same weakness in the branch for the other groove types. Its only reset sits behind two nested tests that require both chamfer choices to be "0". Suppose side 1 is "0", side 2 is blank, and `w` is absent but was shown earlier. The inner comparison sees an empty string instead of "0", the reset is skipped, and `w` stays visible although no release is chosen. The new lines give false there, or true with the switch on.

I prefer to reset `w` once, before the chamfer blocks, and let those blocks force it visible for "1" or "2", which the existing comment confirms they do. That covers both sides at "0", one side blank and both sides blank with a single call, and the nested test at the end becomes redundant. Widening that test would mean repeating the presence and value checks for both sides. The price is that an absent `w` may go to false and back to true within one pass. If `Visible` raises a notification, a listener would probably see both steps, which still has to be checked in the form, but the final state is right.

The property setter calls `DisplayParameters` only when the value really changes, so a caller sees the new layout at once and a repeated assignment costs nothing. The backing field starts at false, so the pass in the constructor uses the normal layout. A screen that offers the switch to the user is a separate matter; this class only has to provide the behaviour.

There is a limit I accept. The pass acts on the choice values it knows, so a groove or chamfer value outside the offered ones may still leave some arguments untouched, switch or no switch. Inventing a layout for unknown values is a different question. Several comments also describe arguments as shown "only if present", which holds only with the switch off, so I state that once at the start of the branches and correct the helper's own text.

Tests should pin down four things. With groove type "1" and `i` and `k` absent and optional, both end hidden even if they were visible before. With side 1 "0" and side 2 blank, an absent optional `w` ends hidden, while "1" or "2" on either side still shows it. Turning the switch on shows `i`, `k` and `w` in those cases, and a later `SetParameter` does not hide them. Turning it off gives the same flags as a form where it was never on.

@@ -5,7 +5,8 @@
  * Function_Argument_Id string, so the ids used here must match the ids the function defines. The
  * constructor runs the argument-adding helpers and AddSquareBracket first and calls
  * DisplayParameters last. SetParameter and RemoveParameter call DisplayParameters again after the
- * base class has changed the collection, so visibility always follows the latest values.
+ * base class has changed the collection, so visibility always follows the latest values. Changing
+ * ShowAllParameters also calls it; while that is true, the parameters it would hide are shown.
  */
 #pragma warning disable CS1591
 
@@ -56,6 +57,33 @@
         }
 
         #endregion // Constructors and Destructor
+
+        #region Properties
+
+        private bool showAllParameters;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the parameters that the current choices would hide are shown too.
+        /// </summary>
+        /// <remarks>False by default. A change refreshes the displayed parameters at once.</remarks>
+        public bool ShowAllParameters
+        {
+            get
+            {
+                return this.showAllParameters;
+            }
+
+            set
+            {
+                if (this.showAllParameters != value)
+                {
+                    this.showAllParameters = value;
+                    this.DisplayParameters();
+                }
+            }
+        }
+
+        #endregion // Properties
 
         #region Methods
         #region Parameters Methods
@@ -328,11 +356,14 @@
 
             // Type of groove
             p1h_choix.Visible = true;
-            // Groove type "1": x, o and t are forced visible and every other dependent is shown
-            // only if present, otherwise hidden; i and k are not touched here and keep their
-            // previous Visible state.
+            // The comments below describe the layout with ShowAllParameters off; when it is on,
+            // whatever is said to show "only if present" is shown in any case.
+            // Groove type "1": x, o and t are forced visible and every other dependent, i and k
+            // included, is shown only if present, otherwise hidden.
             if (p1h_choix.Value.ToString() == "1")
             {
+                this.DisplayArgumentOnlyIfPresent(i);
+                this.DisplayArgumentOnlyIfPresent(k);
                 x.Visible = true;
                 o.Visible = true;
                 t.Visible = true;
@@ -370,6 +401,10 @@
                 u.Visible = true;
                 v.Visible = true;
                 p1c_choix.Visible = true;
+
+                // w is reset to show only if present before the chamfer blocks, which force it
+                // visible when either side is "1" or "2"; an earlier pass cannot leave it shown.
+                this.DisplayArgumentOnlyIfPresent(w);
 
                 // Chamfer side 1
                 if (p1c_choix != null && this.IsArgumentPresentOrRequired(p1c_choix))
@@ -428,18 +463,6 @@
                     this.DisplayArgumentOnlyIfPresent(p3c);
                 }
 
-                // When both sides are "0", neither chamfer block touched w in this pass, so w is
-                // reset to show only if present. For example, with both sides "0" and w absent, w
-                // is hidden even if an earlier pass showed it. If either side is "1" or "2", w
-                // stays forced visible.
-                if (p1c_choix.Value.ToString() == "0")
-                {
-                    if (p3h_choix.Value.ToString() == "0")
-                    {
-                        this.DisplayArgumentOnlyIfPresent(w);
-                    }
-                }
-
                 // Type "2" shows x, o and t only if present; type "3", or no groove type, always
                 // shows them.
                 if (p1h_choix.Value.ToString() == "2")
@@ -481,7 +504,7 @@
         }
 
         /// <summary>
-        /// Argument Visible property switch to true only if present
+        /// Argument Visible property switch to true only if present, or if ShowAllParameters is set
         /// </summary>
         /// <param name="Argument">The argument.</param>
         [SuppressMessage("csharpsquid", "S2177: Extract this code in a method in order to evaluate the condition", Justification = "<Pending>")]
@@ -489,8 +512,8 @@
         {
             // A null argument is ignored. Unlike a direct Visible = true, this both shows a
             // present or required argument and hides one that is not, so a later refresh can
-            // remove a field shown by an earlier pass.
-            if (Argument != null && this.IsArgumentPresentOrRequired(Argument))
+            // remove a field shown by an earlier pass. ShowAllParameters suspends the hiding.
+            if (Argument != null && (this.ShowAllParameters || this.IsArgumentPresentOrRequired(Argument)))
             {
                 Argument.Visible = true;
             }
